The rules for type names repeat themselves. Numeric and number each carry a full copy of the code that takes apart the optional size, and a comment warns that the two copies must change together. Every rule that is just one type keyword also spells out the same create, set type, keep token steps, so the single thing that differs, the data type, is hard to spot. Please keep the size handling in one place and the keyword steps in one place, leaving each rule to state only what is its own. The parse tree must stay exactly as it is for every type.

The rules here turn type names into nodes, and two kinds of them are written out far more often than they differ. The first kind is the pair 218 and 219, where a type keyword is followed by an optional size. The second is every rule whose right side is one keyword: 220 to 237, 249, and 256 to 265, which makes 29 rules.

In the pair, both bodies create a TLz_TypeName, set ft, take _stTypename from the symbol at yysp-2 and then inspect the size node at yysp-1. If the node is null they stop. If its token4 is null they copy three tokens, otherwise five. The only difference is lfdNumeric against lfdnumber, yet each carries the whole unpacking, and the comment above 219 admits that the two have to be kept in step by hand.

That is the real weakness. The mapping from token1 to token5 onto _stLparen, _stPrecision, _stComma, _stScale and _stRparen is a small contract with the rules that build the size node. Stated twice, it can be corrected for one keyword and forgotten for the other, and nothing in the compiler would object, because every field involved takes the same kind of token.

The single-keyword rules have a milder form of the same trouble. Each is three statements, and two of them are identical in all 29 places. What a reader wants to check is which TLzFieldDataType belongs to which rule number, and that sits in the middle line of every triple. Pairs such as lfdlogical and lfdlogical1, or lfdInteger1 and lfdInteger2, are easy to misread when they are buried like that.

I settle on two private static helpers. StoreTypeName creates the node, sets ft and keeps the keyword token. StoreSizedTypeName calls it for the keyword and then unpacks the size node. Every rule concerned becomes one call naming its data type. The word Store is deliberate: the result goes into yyval, as in the rule methods, and nothing is returned.

StoreTypeName takes the keyword's distance from the right end of the rule, not the token itself. The rules already index as yysp - k - 1, so passing k keeps that vocabulary: 0 for a lone keyword and 1 for the numeric pair. It also keeps the order of work, with the node created first and the stack read afterwards. The comment explaining the index convention moves to this helper, since that is now the first place it matters.

I consider a table from rule number to data type, which would shrink the keyword rules further. It would split these rules from the switch shape around them, and the same methods also hold rules that are not single keywords, such as 238 in dbu. Stacking the labels 218 and 219 over one body with a conditional for ft would fix only the pair and hide the data type inside an expression. Plain calls keep one rule per case and stay searchable by number.

Take NUMERIC(10,2) with yysp at 9. Today rule 218 reads the keyword from index 7 and the size node from index 8. The node's token4 is the token 2, so the longer branch runs: _stLparen gets the opening parenthesis, _stPrecision gets 10, _stComma the comma, _stScale gets 2 and _stRparen gets token5. In the new form the keyword index is 9 - 1 - 1, again 7, the node is again at index 8, and the same five fields receive the same five tokens, with ft still lfdNumeric.

For NUMERIC(10) the node has no token4, so the closing parenthesis is token3, while _stComma and _stScale are not assigned. Both forms agree that token1 is the opening parenthesis and token2 the precision, so the helper assigns those two before it branches, and each branch handles only what really differs. With no size the node is null, and the helper returns after ft and _stTypename are set, which is where the present bodies stop too. Rule 221 is simpler still: with yysp at 7 it takes the token at index 6 and sets lfdInteger, before and after.

The state has to travel by ref into the helpers. ds is probably a value type, and a helper taking a copy could then store the node where the rule method never sees it. The rule methods already receive a by ref, so handing it on costs nothing. I also write through a.yyval.yyTLz_TypeName as the rules do, and read the size node into one local so that the token mapping fits on short lines.

Nothing outside should notice. The dispatcher calls dbq, dbr and the others with the parser, the state by ref and the rule number, and those names, parameters and rule ranges stay as they are. The switches still have no default, so a number that matches no case leaves the state alone. The helpers are private, so they add nothing to the surface of the parser.

Several comments become wrong if left alone. The opening description says each static method switches on the rule number, which the helpers do not. The note in rule 238 points at the token4 test in 218 and 219, and that test now lives in StoreSizedTypeName. The summary of dca speaks of a three-step body that is no longer there. The warning about changing the two numeric bodies together simply goes, because its reason goes.

I leave alone the rules that collect more tokens after the keyword. Rule 250 shares lfdTimeStamp with 249 but, as the comment says, also records precision tokens, and forcing such shapes through a common helper would need a parameter for each field. Rule 249 itself is a lone keyword, so it does belong with the others, and I keep its comment about 250 because it is still true.

The main risk is a slip in a data type while condensing, since a wrong enum member compiles happily. A test should therefore parse one column per keyword and check ft and _stTypename for each, with attention to the near twins. For both numeric keywords it should cover no size, precision alone, and precision with scale, checking all five size fields, including that _stComma and _stScale hold nothing in the precision-only form. Those checks should hold equally on the present code, which makes them worth writing first.

@@ -1,5 +1,6 @@
 /*
- * Builds parse-tree nodes for grammar reductions 218 to 269. Each static method switches on the
+ * Builds parse-tree nodes for grammar reductions 218 to 269. StoreTypeName and StoreSizedTypeName
+ * hold the steps shared by the keyword and numeric rules; every other static method switches on the
  * rule number, reads the symbols of the rule's right-hand side from a.yyv by counting back from
  * a.yysp, and stores the new node in a.yyval. Most rules create a TLz_TypeName, set its ft to a
  * TLzFieldDataType value and keep the source tokens that spell the type. Helper rules 238 to 242
@@ -19,6 +20,60 @@
     internal partial class TLzParserMsaccessSql : gudusoft.gsqlparser.TLzCustomParser
     {
         /// <summary>
+        /// Stores a new TLz_TypeName in a.yyval with the given ft and keeps the type keyword as its
+        /// _stTypename. symbolsAfter is the number of symbols that follow the keyword in the rule,
+        /// so it is 0 when the keyword stands alone. No other token field is assigned here.
+        /// </summary>
+        private static void StoreTypeName(TLzParserMsaccessSql Self, ref ds a, TLzFieldDataType ft, int symbolsAfter)
+        {
+            // yaccmakenode receives the TypeNameMeta instance and true, and the as-cast gives the
+            // TLz_TypeName that the following lines write through yyval.
+            a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
+            a.yyval.yyTLz_TypeName.ft = ft;
+            // Index yysp - k - 1 reads the k-th symbol back from the right end of the rule. With k
+            // = 0 the last symbol is at yysp-1, and with k = 1 the one before it is at yysp-2; the
+            // rules below that read the stack themselves use the same convention.
+            a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - symbolsAfter - 1].yyTSourceToken;
+        }
+
+        /// <summary>
+        /// Stores a new TLz_TypeName for a type keyword at yysp-2 followed by an optional size node
+        /// at yysp-1, and unpacks the size node's tokens into the type name.
+        /// </summary>
+        private static void StoreSizedTypeName(TLzParserMsaccessSql Self, ref ds a, TLzFieldDataType ft)
+        {
+            StoreTypeName(Self, ref a, ft, 1);
+
+            // A null size node is what rules 239 and 242 produce when no parenthesized size
+            // follows. In that case the paren, precision, comma and scale fields stay unassigned.
+            TLz_DummyNode size = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode;
+            if (size == null)
+            {
+                return;
+            }
+
+            // Both node shapes start with the opening parenthesis and the precision.
+            a.yyval.yyTLz_TypeName._stLparen = size.token1;
+            a.yyval.yyTLz_TypeName._stPrecision = size.token2;
+
+            // token4 tells the two shapes apart. Rules 238 and 241 fill only token1 to token3,
+            // while rule 240 fills token1 to token5.
+            if (size.token4 == null)
+            {
+                // Precision-only form: token3 is the closing parenthesis.
+                a.yyval.yyTLz_TypeName._stRparen = size.token3;
+            }
+            else
+            {
+                // Five-token form: for NUMERIC(10,2) the node carries the tokens ( 10 , 2 ), so
+                // token5 rather than token3 becomes the closing parenthesis.
+                a.yyval.yyTLz_TypeName._stComma = size.token3;
+                a.yyval.yyTLz_TypeName._stScale = size.token4;
+                a.yyval.yyTLz_TypeName._stRparen = size.token5;
+            }
+        }
+
+        /// <summary>
         /// Handles rules 218 and 219, which differ only in ft (lfdNumeric versus lfdnumber). Both
         /// expect a two-symbol right side: a type-name token at yysp-2 and an optional size node at
         /// yysp-1. Any other rule number matches no case, and the switch has no default, so a is
@@ -26,76 +81,16 @@
         /// </summary>
         private static void dbq(TLzParserMsaccessSql Self, ref ds a, int yyruleno)
         {
-            // Index yysp - k - 1 reads the k-th symbol back from the right end of the rule. With k
-            // = 0 the last symbol is at yysp-1, and with k = 1 the one before it is at yysp-2;
-            // every method below uses this convention.
             switch (yyruleno)
             {
                 case 218:
                     {
-                        // yaccmakenode receives the TypeNameMeta instance and true, and the
-                        // as-cast gives the TLz_TypeName that every following line of this case
-                        // writes through yyval.
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdNumeric;
-                        // The type keyword is the first of the two symbols, hence offset 1.
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-                        // A null size node is what rules 239 and 242 produce when no parenthesized
-                        // size follows. In that case only ft and the type name are set, and the
-                        // paren, precision, comma and scale fields are not assigned here.
-                        if (a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode != null)
-                        {
-                            // token4 tells the two node shapes apart. Rules 238 and 241 fill only
-                            // token1 to token3, while rule 240 fills token1 to token5, so a null
-                            // token4 means the three-token, precision-only form.
-                            if (a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token4 == null)
-                            {
-                                // Precision-only form: token1, token2 and token3 go to _stLparen,
-                                // _stPrecision and _stRparen in that order, and _stComma and
-                                // _stScale stay unassigned.
-                                a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token1;
-                                a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token2;
-                                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token3;
-                            }
-                            else
-                            {
-                                // Five-token form: for NUMERIC(10,2) the node carries the tokens (
-                                // 10 , 2 ) and they land in _stLparen, _stPrecision, _stComma,
-                                // _stScale and _stRparen, so token5 rather than token3 becomes the
-                                // closing parenthesis.
-                                a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token1;
-                                a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token2;
-                                a.yyval.yyTLz_TypeName._stComma = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token3;
-                                a.yyval.yyTLz_TypeName._stScale = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token4;
-                                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token5;
-                            }
-                        }
-                    }
-                    break;
-                // Same stack layout and token unpacking as rule 218, with only ft differing, so
-                // the two bodies must change together if the size node's layout changes.
+                        StoreSizedTypeName(Self, ref a, TLzFieldDataType.lfdNumeric);
+                    }
+                    break;
                 case 219:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdnumber;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-                        if (a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode != null)
-                        {
-                            if (a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token4 == null)
-                            {
-                                a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token1;
-                                a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token2;
-                                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token3;
-                            }
-                            else
-                            {
-                                a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token1;
-                                a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token2;
-                                a.yyval.yyTLz_TypeName._stComma = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token3;
-                                a.yyval.yyTLz_TypeName._stScale = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token4;
-                                a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTLz_DummyNode.token5;
-                            }
-                        }
+                        StoreSizedTypeName(Self, ref a, TLzFieldDataType.lfdnumber);
                     }
                     break;
             } // case
@@ -112,38 +107,28 @@
             {
                 case 220:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdIeeeDouble;
                         // Offset 0, because the keyword is the rule's only symbol.
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdIeeeDouble, 0);
                     }
                     break;
                 case 221:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdInteger;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdInteger, 0);
                     }
                     break;
                 case 222:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdInt;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdInt, 0);
                     }
                     break;
                 case 223:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdInteger1;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdInteger1, 0);
                     }
                     break;
                 case 224:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdInteger2;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdInteger2, 0);
                     }
                     break;
             } // case
@@ -159,37 +144,27 @@
             {
                 case 225:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdInteger4;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdInteger4, 0);
                     }
                     break;
                 case 226:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdSmallint;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdSmallint, 0);
                     }
                     break;
                 case 227:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdReal;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdReal, 0);
                     }
                     break;
                 case 228:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBit;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdBit, 0);
                     }
                     break;
                 case 229:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBoolean;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdBoolean, 0);
                     }
                     break;
             } // case
@@ -205,37 +180,27 @@
             {
                 case 230:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdlogical;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdlogical, 0);
                     }
                     break;
                 case 231:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdlogical1;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdlogical1, 0);
                     }
                     break;
                 case 232:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdyesno;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdyesno, 0);
                     }
                     break;
                 case 233:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdcurrency;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdcurrency, 0);
                     }
                     break;
                 case 234:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdmoney;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdmoney, 0);
                     }
                     break;
             } // case
@@ -252,31 +217,25 @@
             {
                 case 235:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdsingle;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdsingle, 0);
                     }
                     break;
                 case 236:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdIeeesingle;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdIeeesingle, 0);
                     }
                     break;
                 case 237:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdshort;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdshort, 0);
                     }
                     break;
                 case 238:
                     {
                         // Three-symbol rule: token1 comes from yysp-3, token2 from yysp-2 and
                         // token3 from yysp-1, matching the _stLparen, _stPrecision, _stRparen
-                        // unpacking in 218 and 219. token4 is not assigned in this case, which is
-                        // what the token4 == null test there relies on.
+                        // unpacking in StoreSizedTypeName. token4 is not assigned in this case,
+                        // which is what the token4 == null test there relies on.
                         a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as gudusoft.gsqlparser.TLz_DummyNode;
                         a.yyval.yyTLz_DummyNode.token1 = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
                         a.yyval.yyTLz_DummyNode.token2 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
@@ -418,11 +377,9 @@
             {
                 case 249:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
                         // Rules 249 and 250 share lfdTimeStamp and differ only in whether
                         // precision tokens are recorded.
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdTimeStamp;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdTimeStamp, 0);
                     }
                     break;
                 case 250:
@@ -533,44 +490,34 @@
             {
                 case 256:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdDate;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdDate, 0);
                     }
                     break;
                 case 257:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdTime;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdTime, 0);
                     }
                     break;
                 case 258:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdLong;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdLong, 0);
                     }
                     break;
                 case 259:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdlongtext;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdlongtext, 0);
                     }
                     break;
                 case 260:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdlongbinary;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-                    }
-                    break;
-            } // case
-        }
-
-        /// <summary>
-        /// Rules 261 to 265 finish the single-keyword type names with the same three-step body as
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdlongbinary, 0);
+                    }
+                    break;
+            } // case
+        }
+
+        /// <summary>
+        /// Rules 261 to 265 finish the single-keyword type names, stored through StoreTypeName like
         /// rules 220 to 224.
         /// </summary>
         private static void dca(TLzParserMsaccessSql Self, ref ds a, int yyruleno)
@@ -579,37 +526,27 @@
             {
                 case 261:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdmemo;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdmemo, 0);
                     }
                     break;
                 case 262:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdgeneral;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdgeneral, 0);
                     }
                     break;
                 case 263:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdoleobject;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdoleobject, 0);
                     }
                     break;
                 case 264:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdtext;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdtext, 0);
                     }
                     break;
                 case 265:
                     {
-                        a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as gudusoft.gsqlparser.TLz_TypeName;
-                        a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdguid;
-                        a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+                        StoreTypeName(Self, ref a, TLzFieldDataType.lfdguid, 0);
                     }
                     break;
             } // case
